Alloy Cannon, the icicle attack, releases every shot of its fan on the same physics step, all aimed at the point under the crosshair at that instant. With several icicles configured, it reads as one burst rather than a volley. A target that keeps moving only has to dodge once. Players expect the shots to leave one after another during the firing animation, each with its own muzzle flash and each aimed at where the crosshair is then. The last shot should be out before the body is free to move. The configured count, spread and damage must keep their meaning.

Today the firing state does all of its work in OnEnter. After starting the animation and playing one muzzle flash and one sound, the authority takes the muzzle position and one aim point. It computes a single arc with IcicleCannon.ArcVelocity and then loops over ScavPlugin.IcicleCount. Each shot's velocity is rotated about the vertical by a lerped angle and fired through ProjectileManager. FixedUpdate only waits for fixedAge to reach duration and then hands the body back to the main state. Every icicle therefore leaves on the frame the state is entered, and none of them reacts to where the target goes in the next second.

The duration field already gives a natural window. It is the free-to-move share of the animation, never below 0.3 s, and the state does not end on its own before that. I want the shots spaced evenly inside the first half of that window. A shot can then never be left unfired when the state ends normally. It also leaves a tail in which the animation settles before control returns. I keep that half as a named constant next to the fields rather than a new config entry. The existing settings already describe the count, spread and free-to-move share, and a fraction of those is enough to derive the spacing.

The schedule is simple. When there is one shot, its time is 0. Otherwise shot i leaves at the window times i divided by count − 1, so the first shot still fires in OnEnter and the last fires exactly at the end of the window. Take the worked example already in the comments: a 3 s recovery at rate 1 with a 0.5 free-to-move share gives a duration of 1.5 s, so the window is 0.75 s. With three icicles, today all three fire at 0 s. With the change they fire at 0, 0.375 and 0.75 s, and the state still ends at 1.5 s. At the minimum duration of 0.3 s the window shrinks to 0.15 s, so even a very fast attack spreads its shots across a few physics steps at most.

Firing moves into its own method that takes the shot index. A second method walks the schedule. It is a while loop rather than an if, because a long physics step can pass more than one shot time. Each due shot must still fire once and in order. OnEnter calls the walker once at the end, with fixedAge at 0, which fires shot zero immediately. FixedUpdate calls it before the exit check. Since the window never exceeds duration, by the time fixedAge reaches duration every shot has already been released on that same step.

Each shot now re-reads the muzzle and the aim point. That is the point of the change: later icicles follow a target that moves during the volley, and they leave from wherever the muzzle has moved to in the animation. The angle still comes from the index, with the same Mathf.Lerp between −spread/2 and +spread/2, so the fan keeps its shape. With a spread of 20 and three shots, the angles are still −10°, 0° and 10°, only now at 0, 0.375 and 0.75 s. The fan is laid around a fresh centre arc each time instead of one shared one.

I read the count and spread once in OnEnter and keep them in fields. If they were read per shot, a config reload in mid-volley could make the index run past a shrunken count or the angles jump. The clamp to at least one shot stays where it was. Damage, force, the Primary damage source, the speed override from the arc's magnitude and the per-shot crit roll are carried over unchanged. The crit roll already happened once per shot, and it still does.

The muzzle flash moves from OnEnter into the per-shot method, so each icicle gets its own flash. The flash is not gated on authority. FixedUpdate runs on every client and fixedAge advances everywhere, so remote clients walk the same schedule and play the same flashes. Only the projectile spawn is behind the authority and projectile check, now written as an early return. With no projectile prefab, the flashes, animation and sound still play and nothing is fired, as the old comment promised. I keep the single fire sound, the recoil and the spread bloom in OnEnter. One sound per icicle on top of the boss's fire sound would be noisy, and the recoil describes the attack as a whole.

Interruption is the main new risk. Today the minimum interrupt priority is PrioritySkill for the first 0.4 s and Skill afterwards. That was enough when everything left in OnEnter. Now a Skill-priority interrupt at 0.5 s into a long volley would silently eat the remaining shots. So the condition becomes fixedAge < 0.4f or shots still pending. The volley is protected until its last shot is out, and the old 0.4 s floor still applies when the volley finishes sooner. A higher-priority interrupt, such as a stun or freeze, still ends the state, and its unfired shots are simply dropped. I prefer that to dumping them all in OnExit, which would bring back the single-frame burst in exactly the case where the boss is supposed to be disabled.

On non-authority instances the pending-shot counter advances with the flashes, so the priority answer matches what the authority reports. That probably matters little, because interrupts are decided on the authority, but it avoids a state that looks permanently busy elsewhere.

A single icicle behaves exactly as before. Its time is 0, so it fires in OnEnter with a window of 0 and an angle of 0. The interrupt rule collapses to the old 0.4 s check once that shot is out, which happens immediately. That keeps the default experience identical for anyone who never raised the count.

The header comment currently says the blasts are fanned around one arc computed by ArcVelocity. That stops being true, so I rewrite it to describe the staggered release, the per-shot aiming and the window. The comments that moved with the loop are adjusted too. The "RollCrit runs inside the loop" note no longer refers to a loop, and the "only the authority spawns shots" note now talks about flashes rather than the animation, which is still started in OnEnter. The comment on the interrupt priority is rewritten to match the new condition.

Callers are unaffected. ChargeIcicle still constructs the state with no arguments, the content registration still adds the same type, and a test still sees the weapon machine sitting in this state after the charge. The public overrides keep their signatures. The new members are all private.

A test should pin down the schedule: with three shots and a known duration, exactly one shot leaves on entry, the second at half the window, and the third at the window's end. None may leave after the state ends. A step that jumps past two shot times must release both. A second test should check that a Skill-priority interrupt is refused while shots are pending and allowed once they are out, and that a count of one keeps the old 0.4 s behaviour.

What I deliberately leave alone is the shape of each individual arc. Rotating the centre velocity about the vertical still keeps speed and pitch, so side shots land at the same range. Whether they should instead be re-arced onto uneven ground is a separate question from when they are released.

@@ -1,8 +1,10 @@
 /*
- * The firing state reached from ChargeIcicle. It plays the fire animation, the muzzle flash and a
- * fire sound. On the authority it launches the configured number of blasts, fanned sideways around
- * one arc computed by IcicleCannon.ArcVelocity. It ends once the free-to-move share of the
- * animation has passed, handing the body back to the main state while the animation finishes.
+ * The firing state reached from ChargeIcicle. It plays the fire animation and a fire sound, then
+ * releases the configured number of blasts one after another, each with its own muzzle flash.
+ * On the authority every blast is aimed anew at the current aim point with
+ * IcicleCannon.ArcVelocity and turned sideways to its slot in the fan. The shots are spaced over
+ * the first half of the free-to-move share of the animation, and the state ends once that share
+ * has passed, handing the body back to the main state while the animation finishes.
  */
 using EntityStates;
 using R2API;
@@ -16,6 +18,16 @@
     public class FireIcicle : BaseSkillState
     {
         private float duration;
+
+        // The last shot leaves at this share of duration, so the whole volley is out before the
+        // body is free to move. Example: three shots and a 1.5 s duration fire at 0, 0.375 and
+        // 0.75 s.
+        private const float VolleyShare = 0.5f;
+
+        private int shotCount;
+        private int shotsFired;
+        private float spread;
+        private float volleyWindow;
 
         public override void OnEnter()
         {
@@ -33,14 +45,15 @@
             // share of it, when the body is free to move again.
             duration = Mathf.Max(0.3f, animation * Mathf.Clamp01(ScavPlugin.IcicleFreeToMove.Value));
 
+            // The count and spread are read once, so the fan keeps its shape even if the settings
+            // change mid-volley; a single shot leaves at once.
+            shotCount = Mathf.Max(1, ScavPlugin.IcicleCount.Value);
+            spread = ScavPlugin.IcicleSpread.Value;
+            volleyWindow = shotCount == 1 ? 0f : duration * VolleyShare;
+
             StartAimMode(animation + 1f);
 
             ScavAssets.Play(this, "Body", "FireEnergyCannon", "FireEnergyCannon.playbackRate", animation, 0.1f);
-
-            if (WorshipMoves.Flash)
-            {
-                EffectManager.SimpleMuzzleFlash(WorshipMoves.Flash, gameObject, ScavMoves.CannonMuzzle, false);
-            }
 
             // The candidates run from the boss's own fire sound to the Scavenger's cannon sound as
             // the last choice.
@@ -56,54 +69,15 @@
             AddRecoil(-3f, -4f, -1f, 1f);
             characterBody.AddSpreadBloom(1f);
 
-            // Only the authority spawns shots; with no projectile, the animation and sound still
-            // play but nothing is fired.
-            if (isAuthority && WorshipMoves.Projectile)
-            {
-                ScavAssets.FromMuzzle(this, ScavMoves.CannonMuzzle, out Vector3 start, out _);
-                Vector3 target = ScavAssets.GetAimPoint(GetAimRay(), gameObject);
-                // One velocity for the centre shot; the others are rotations of it about the
-                // vertical, so they keep its speed and pitch but land to either side of the aim
-                // point.
-                Vector3 velocity = IcicleCannon.ArcVelocity(start, target);
-
-                DamageTypeCombo typeCombo = default;
-                typeCombo.damageSource = DamageSource.Primary;
-
-                int count = Mathf.Max(1, ScavPlugin.IcicleCount.Value);
-                float spread = ScavPlugin.IcicleSpread.Value;
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Example: three shots with a spread of 20 give −10°, 0° and 10°; a single
-                    // shot skips the division by count − 1.
-                    float angle = count == 1 ? 0f : Mathf.Lerp(-spread * 0.5f, spread * 0.5f, i / (float)(count - 1));
-                    Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * velocity;
-
-                    // speedOverride uses the arc's full magnitude, so each shot leaves at the
-                    // speed ArcVelocity chose, not the prefab's default. IcicleDamage is a
-                    // percentage, so 300 deals three times damageStat.
-                    FireProjectileInfo info = new FireProjectileInfo
-                    {
-                        projectilePrefab = WorshipMoves.Projectile,
-                        position = start,
-                        rotation = Util.QuaternionSafeLookRotation(direction),
-                        speedOverride = direction.magnitude,
-                        owner = gameObject,
-                        damage = damageStat * ScavPlugin.IcicleDamage.Value / 100f,
-                        force = 600f,
-                        crit = RollCrit(),
-                        damageTypeOverride = typeCombo
-                    };
-                    // RollCrit runs inside the loop, so each shot rolls its crit separately.
-                    ProjectileManager.instance.FireProjectile(info);
-                }
-            }
+            // The first shot leaves now; the rest follow from FixedUpdate as their times come up.
+            FireDueShots();
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            FireDueShots();
 
             // The state ends at duration while the fire animation keeps playing;
             // LocomotionWatchdog takes care of the animator afterwards.
@@ -114,6 +88,70 @@
             }
         }
 
+        private void FireDueShots()
+        {
+            // A while loop, so a long step that passes several shot times still fires each of
+            // them once and in order.
+            while (shotsFired < shotCount && fixedAge >= ShotTime(shotsFired))
+            {
+                FireShot(shotsFired);
+                shotsFired++;
+            }
+        }
+
+        private float ShotTime(int index)
+        {
+            return shotCount == 1 ? 0f : volleyWindow * index / (shotCount - 1);
+        }
+
+        private void FireShot(int index)
+        {
+            if (WorshipMoves.Flash)
+            {
+                EffectManager.SimpleMuzzleFlash(WorshipMoves.Flash, gameObject, ScavMoves.CannonMuzzle, false);
+            }
+
+            // Only the authority spawns shots; with no projectile, the flashes still play but
+            // nothing is fired.
+            if (!isAuthority || !WorshipMoves.Projectile)
+            {
+                return;
+            }
+
+            ScavAssets.FromMuzzle(this, ScavMoves.CannonMuzzle, out Vector3 start, out _);
+            // Each shot aims anew, so later shots follow a target that moves during the volley.
+            // The side shots are rotations of this shot's arc about the vertical, so they keep
+            // its speed and pitch but land to either side of the aim point.
+            Vector3 target = ScavAssets.GetAimPoint(GetAimRay(), gameObject);
+            Vector3 velocity = IcicleCannon.ArcVelocity(start, target);
+
+            DamageTypeCombo typeCombo = default;
+            typeCombo.damageSource = DamageSource.Primary;
+
+            // Example: three shots with a spread of 20 give −10°, 0° and 10°; a single
+            // shot skips the division by count − 1.
+            float angle = shotCount == 1 ? 0f : Mathf.Lerp(-spread * 0.5f, spread * 0.5f, index / (float)(shotCount - 1));
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * velocity;
+
+            // speedOverride uses the arc's full magnitude, so each shot leaves at the
+            // speed ArcVelocity chose, not the prefab's default. IcicleDamage is a
+            // percentage, so 300 deals three times damageStat.
+            FireProjectileInfo info = new FireProjectileInfo
+            {
+                projectilePrefab = WorshipMoves.Projectile,
+                position = start,
+                rotation = Util.QuaternionSafeLookRotation(direction),
+                speedOverride = direction.magnitude,
+                owner = gameObject,
+                damage = damageStat * ScavPlugin.IcicleDamage.Value / 100f,
+                force = 600f,
+                crit = RollCrit(),
+                damageTypeOverride = typeCombo
+            };
+            // RollCrit runs once per shot, so each shot rolls its crit separately.
+            ProjectileManager.instance.FireProjectile(info);
+        }
+
         public override void OnExit()
         {
             Planted.End(this);
@@ -122,9 +160,10 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // For the first 0.4 s only PrioritySkill or higher can interrupt, so the shot isn't
-            // cut off right after firing.
-            return fixedAge < 0.4f ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
+            // For the first 0.4 s, and until the last shot of the volley has left, only
+            // PrioritySkill or higher can interrupt, so the volley isn't cut off part way.
+            // A higher-priority interrupt still ends it, and the unfired shots are dropped.
+            return fixedAge < 0.4f || shotsFired < shotCount ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
         }
     }
 }
